The rotation-restriction helper in the common classes is hard to follow and easy to break. The choice between the X and Y Euler component is spelled out separately wherever the angle is read or written. Building the two allowed ranges repeats the same assignments across three nested branches. The clamp step needs a flag to keep its two snaps apart. The ramp timer is clamped by hand in two places. Any change to the axis rule or the band shape has to be made in several spots that must stay in step. The class should be tidied so each rule lives in one place, with exactly the same behaviour.

RotationRestrictionUpdate does two jobs. Init records a starting local angle and builds an allowed band around it as two ranges in mDecision. RotationUpdate eases a rotation in over time, wraps the result into 0 to 360, and snaps it back to the edge of the band when it leaves. The logic is not long, but it is written out more than once. Any change to one copy has to be matched in the others.

The most repeated rule is the choice of axis. Init reads mLocalAngle.x or mLocalAngle.y with a ternary on mRotationStatus == RotationStatus.Rotation_X. RotationUpdate repeats the same ternary on localAngle, and then writes the result back with an if/else on the same comparison. If someone later changes the axis rule, for example so that Rotation_Y and None stop sharing the y branch, they must find all three places. If they miss one, the band is built on one axis and enforced on another. I want one private reader, GetAxisAngle, and one private writer, SetAxisAngle, that all three sites use. The writer takes the vector by value and returns the updated copy. The caller then assigns it to localEulerAngles in one statement, just as the current code writes back the whole vector.

The band construction in Init is the second weak spot. Today it computes restrictionAngle = angle - mRestriction, allocates both ranges in a loop, and then runs a nested if/else. In that if/else, restrictionAngle is first the lower edge, then the upper edge, and in one branch also the upper edge minus 360. The else branch also sets mDecision[0].Max = angle and then overwrites it with 360 in the upper-wrap case. A reader has to trace three reassignments of one variable to see which numbers end up in which range. Under the nesting there are really three flat cases. In each one, both ranges get a min and a max computed from the lower edge angle - mRestriction and the upper edge angle + mRestriction.

So I name the two edges once, lowerAngle and upperAngle, and write the cases as if / else if / else. Each case sets both ranges through a small SetRange(index, min, max), which allocates a fresh MaxMinParameter_Single and fills it. That keeps the present rule that every Init replaces the previous band with new objects. The allocation loop goes away, because every branch now allocates both entries. The order of the checks stays as it is: the lower wrap is tested first, and the upper wrap only when there was no lower wrap. A restriction wider than 180 degrees therefore behaves exactly as before, with no second wrap in the lower-wrap case.

Checking the cases with numbers. For angle 10 and restriction 30, the present code gets -20, adds 360 for 340, and sets [340,360] and [0,40]. The new code sees lowerAngle -20 < 0 and calls SetRange(0, 340, 360) and SetRange(1, 0, 40), giving the same two ranges. For angle 350 and restriction 30, the present code first sets range 0 to [320,350] and then widens its max to 360. It then computes 380, subtracts 360, and sets range 1 to [0,20]. The new code sees lowerAngle 320 is not below 0 and upperAngle 380 > 360, and sets [320,360] and [0,20]. For angle 100 both give [70,100] and [100,130]. The arithmetic is the same float operations in the same order, so the edges are bit-for-bit identical. I keep the worked examples in the comments next to the matching branch.

In RotationUpdate, the sign handling calls UnityEngine.Mathf.Sign(getRate) twice and then works out the sign a third time with the getRate < 0 test that sets plusOrMinus. Mathf.Sign returns 1 for zero or positive and -1 for negative, which is exactly the value that test gives for plusOrMinus. So I compute the sign once into a local. I use it both for the signDecision comparison and as plusOrMinus, and I take the magnitude with Mathf.Abs. For getRate -0.75 the present code sets plusOrMinus to -1 and getRate to 0.75, and the new code gets sign -1 and Abs 0.75. For 0 both give 1 and 0. The one input where the two could differ is NaN. There Sign gives -1 while the old test leaves plusOrMinus at 1. But scale is already NaN, so the angle comes out NaN either way, and the visible result does not change.

The single wrap into 0 to 360 becomes a static WrapAngle. It keeps the same strict comparisons, angle < 0 adds 360 and angle > 360 subtracts 360, and it still wraps only once. The comment above it stays true, and the name says what the block does.

The clamp step is the piece I most want to simplify. The present code uses a flag, isClamped. The first block sets it only when all three nested conditions hold: the angle is below range 0's min, outside range 1, and Utility.SignDel of the gap to range 0's min is smaller than that of the gap to range 1's max. The second block runs only when the flag is still false. That is the same as an if / else if: the else branch runs exactly when the full first condition is false. Joining the nested conditions with && keeps short-circuiting, so Utility.SignDel is still called only when the first two tests pass, as it is now. The "outside this range" test, Max < angle || Min > angle, appears twice with the ranges swapped. It becomes a static IsOutsideRange taking the range and the angle.

An example with the band [70,100] and [100,130]. At angle 140 the first condition fails at once because 70 > 140 is false, so the else if checks 130 < 140 and 100 < 140 and snaps to 130. That is what the old code does, with isClamped left false. At angle 60 the first two tests pass, since 70 > 60 and range 1's min of 100 > 60. The result then depends on the two SignDel values for the gaps 10 and 70. If the first is smaller, both versions snap to 70. If it is not, the old code falls through to the second block, where 130 < 60 is false. The new code reaches the else if with the same false test, so 60 is kept in both.

The ramp timer is clamped with Mathf.Clamp01 in two places: adding deltaTime at the end of RotationUpdate, and subtracting it in SubTimeUpdate. A private AddTime(delta) holds the clamp, and the two callers pass plus or minus Time.deltaTime. In IEEE arithmetic, a minus b and a plus negated b give the same result, so the timer values do not change. SubTime and the sign-change reset still assign 0 directly. A plain reset needs no clamp, and those lines already read clearly.

I considered merging the three MaxMinParameter classes, or the two DecisionCorrection classes, into generics, since they are the most obvious copies in the file. But they are serialized, inspector-facing types, and other code probably refers to them by their concrete names. Changing them could break saved data or scenes, so I leave them alone. Every new helper is private or private static, and every public signature on RotationRestrictionUpdate stays as it is.

A few comments need updating. The old comment explaining isClamped describes a variable that no longer exists. It becomes a note that the upper-edge snap is only reached when the lower-edge snap did not happen. The comment about the allocation loop moves onto SetRange, since that is now where "allocated anew on every Init" is true. The enum's summary says Init and RotationUpdate read and write one component chosen by Rotation_X. That is still accurate, because both now do so through the helpers.

A test should pin down the three Init cases with the edge values above. It should also check that a second Init replaces the band rather than reusing the old objects. For RotationUpdate it should cover a negative rate, a zero rate, and the snap to each edge. It should include an angle below range 0 where SignDel chooses not to snap, and confirm the angle is then left unchanged. Finally, it should check that SubTimeUpdate never drives the timer below zero, and that the first RotationUpdate call still resets the timer because signDecision starts at 0.

@@ -140,6 +140,62 @@
         /// マイナス時の判定を入れる
         /// </summary>
         private float signDecision;
+
+        /// <summary>
+        /// 回転ステータスに応じた軸の角度を取得
+        /// Only Rotation_X selects x; anything else selects y.
+        /// </summary>
+        private float GetAxisAngle(UnityEngine.Vector3 eulerAngles) {
+            return mRotationStatus == RotationStatus.Rotation_X ? eulerAngles.x : eulerAngles.y;
+        }
+
+        /// <summary>
+        /// 回転ステータスに応じた軸の角度を設定したベクトルを返す
+        /// </summary>
+        private UnityEngine.Vector3 SetAxisAngle(UnityEngine.Vector3 eulerAngles, float angle) {
+            if (mRotationStatus == RotationStatus.Rotation_X) {
+                eulerAngles.x = angle;
+            } else {
+                eulerAngles.y = angle;
+            }
+            return eulerAngles;
+        }
+
+        /// <summary>
+        /// 判定範囲を設定
+        /// Each range is allocated anew, so calling Init again replaces the previous band.
+        /// </summary>
+        private void SetRange(int index, float min, float max) {
+            mDecision[index] = new MaxMinParameter_Single();
+            mDecision[index].Min = min;
+            mDecision[index].Max = max;
+        }
+
+        /// <summary>
+        /// 範囲外かどうか
+        /// </summary>
+        private static bool IsOutsideRange(MaxMinParameter_Single range, float angle) {
+            return range.Max < angle || range.Min > angle;
+        }
+
+        /// <summary>
+        /// 角度を0~360に一度だけ折り返す
+        /// </summary>
+        private static float WrapAngle(float angle) {
+            if (angle < 0) {
+                angle += 360;
+            } else if (angle > 360) {
+                angle -= 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 操作経過時間を加算(0~1に制限)
+        /// </summary>
+        private void AddTime(float delta) {
+            mTime = UnityEngine.Mathf.Clamp01(mTime + delta);
+        }
 
         /// <summary>
         /// 初期化
@@ -157,45 +213,25 @@
 
             // Only this one component is used for the band; the other Euler components are never
             // constrained.
-            float angle = mRotationStatus == RotationStatus.Rotation_X ? mLocalAngle.x : mLocalAngle.y;
-            float restrictionAngle = angle - mRestriction;
-
-            // Both ranges are allocated anew on every Init, so calling Init again replaces the
-            // previous band.
-            for(int i = 0; i < mDecision.Length; i++) {
-                mDecision[i] = new MaxMinParameter_Single();
-            }
-
-
-            // When the lower edge drops below 0 the band wraps: range 0 covers the wrapped lower
-            // part up to 360 and range 1 runs from 0 past the start. Example: angle 10,
-            // restriction 30 gives -20, wrapped to 340, so the ranges are [340,360] and [0,40].
-            if (restrictionAngle < 0) {
-                restrictionAngle += 360;
-                mDecision[0].Min = restrictionAngle;
-                mDecision[0].Max = 360;
-                mDecision[1].Min = 0;
-                mDecision[1].Max = angle + mRestriction;
+            float angle = GetAxisAngle(mLocalAngle);
+            float lowerAngle = angle - mRestriction;
+            float upperAngle = angle + mRestriction;
+
+            if (lowerAngle < 0) {
+                // When the lower edge drops below 0 the band wraps: range 0 covers the wrapped lower
+                // part up to 360 and range 1 runs from 0 past the start. Example: angle 10,
+                // restriction 30 gives -20, wrapped to 340, so the ranges are [340,360] and [0,40].
+                SetRange(0, lowerAngle + 360, 360);
+                SetRange(1, 0, upperAngle);
+            } else if (upperAngle > 360) {
+                // The upper edge passing 360 wraps instead: angle 350, restriction 30 gives 380,
+                // so range 0 is [320,360] and range 1 becomes [0,20].
+                SetRange(0, lowerAngle, 360);
+                SetRange(1, 0, upperAngle - 360);
             } else {
-                // With no lower wrap, range 0 is [angle-restriction, angle]; angle 100,
-                // restriction 30 gives [70,100].
-                mDecision[0].Min = angle - mRestriction;
-                mDecision[0].Max = angle;
-
-                restrictionAngle = angle + mRestriction;
-
-                // The upper edge passing 360 wraps instead: angle 350, restriction 30 gives 380,
-                // so range 0 widens to [320,360] and range 1 becomes [0,20].
-                if (restrictionAngle > 360) {
-                    mDecision[0].Max = 360;
-                    restrictionAngle = restrictionAngle - 360;
-                    mDecision[1].Min = 0;
-                    mDecision[1].Max = restrictionAngle;
-                } else {
-                    // No wrap on either side: angle 100, restriction 30 gives range 1 = [100,130].
-                    mDecision[1].Min = angle;
-                    mDecision[1].Max = restrictionAngle;
-                }
+                // No wrap on either side: angle 100, restriction 30 gives [70,100] and [100,130].
+                SetRange(0, lowerAngle, angle);
+                SetRange(1, angle, upperAngle);
             }
         }
 
@@ -206,19 +242,16 @@
             // Unity's Mathf.Sign returns 1 for zero or positive and -1 for negative, never 0.
             // Because signDecision starts at 0, the first call always resets the timer, and after
             // that every reversal of input direction restarts the ramp from zero speed.
-            if (signDecision != UnityEngine.Mathf.Sign(getRate)) {
-                signDecision = UnityEngine.Mathf.Sign(getRate);
+            float sign = UnityEngine.Mathf.Sign(getRate);
+            if (signDecision != sign) {
+                signDecision = sign;
                 mTime = 0;
             }
 
-            float plusOrMinus = 1;
-
             // Only the magnitude feeds the scale below; the direction is carried separately in
-            // plusOrMinus.
-            if (getRate < 0) {
-                getRate = getRate * -1;
-                plusOrMinus = -1;
-            }
+            // plusOrMinus, which is the same sign that drives the timer reset above.
+            float plusOrMinus = sign;
+            getRate = UnityEngine.Mathf.Abs(getRate);
 
 
             // Scales speed by how far the rate is past rotationRestriction: a rate of 1 gives 1.
@@ -231,7 +264,7 @@
             // frame by frame.
             UnityEngine.Vector3 localAngle = mRotationObject.localEulerAngles;
 
-            float angle = mRotationStatus == RotationStatus.Rotation_X ? localAngle.x : localAngle.y;
+            float angle = GetAxisAngle(localAngle);
 
 
             // The step is speed × scale × mTime, and mTime climbs to 1 over one second of
@@ -241,45 +274,25 @@
 
             // A single wrap brings the angle back into the 0 to 360 span that the ranges from Init
             // use.
-            if (angle < 0) {
-                angle += 360;
-            }else if(angle > 360) {
-                angle -= 360;
-            }
-
-            // isClamped stops the upper-edge check below from overriding a snap to the lower edge.
-            bool isClamped = false;
+            angle = WrapAngle(angle);
 
             // If the angle is below range 0 and outside range 1, it snaps to range 0's lower edge
             // when Utility.SignDel of the gap to that edge is smaller than that of the gap to
             // range 1's upper edge. Example with [70,100] and [100,130]: angle 60 is below 70 and
             // outside [100,130], so the gaps 10 and 70 are compared.
-            if (mDecision[0].Min > angle) {
-                if(mDecision[1].Max < angle || mDecision[1].Min > angle) {
-                    if (Utility.SignDel(mDecision[0].Min - angle) < Utility.SignDel(mDecision[1].Max - angle)) {
-                        angle = mDecision[0].Min;
-                        isClamped = true;
-                    }
-                }
-            }
-
-            // If the angle is above range 1 and outside range 0, it snaps to range 1's upper edge.
-            // With [70,100] and [100,130], angle 140 becomes 130.
-            if (!isClamped && mDecision[1].Max < angle) {
-                if (mDecision[0].Max < angle || mDecision[0].Min > angle) {
-                    angle = mDecision[1].Max;
-                }
-            }
-
-            if (mRotationStatus == RotationStatus.Rotation_X) {
-                localAngle.x = angle;
-            } else {
-                localAngle.y = angle;
+            // The upper-edge check is only reached when this snap did not happen.
+            if (mDecision[0].Min > angle && IsOutsideRange(mDecision[1], angle)
+                && Utility.SignDel(mDecision[0].Min - angle) < Utility.SignDel(mDecision[1].Max - angle)) {
+                angle = mDecision[0].Min;
+            } else if (mDecision[1].Max < angle && IsOutsideRange(mDecision[0], angle)) {
+                // If the angle is above range 1 and outside range 0, it snaps to range 1's upper edge.
+                // With [70,100] and [100,130], angle 140 becomes 130.
+                angle = mDecision[1].Max;
             }
 
             // Writes back the whole vector, then advances the ramp timer, capped at 1.
-            mRotationObject.localEulerAngles = localAngle;
-            mTime = UnityEngine.Mathf.Clamp01(mTime + UnityEngine.Time.deltaTime);
+            mRotationObject.localEulerAngles = SetAxisAngle(localAngle, angle);
+            AddTime(UnityEngine.Time.deltaTime);
 
         }
 
@@ -289,7 +302,7 @@
         public void SubTimeUpdate() {
             // Lets the ramp decay while input is released, so a later push in the same direction
             // can resume from a partial ramp rather than from zero. The timer is floored at 0.
-            mTime = UnityEngine.Mathf.Clamp01(mTime - UnityEngine.Time.deltaTime);
+            AddTime(-UnityEngine.Time.deltaTime);
         }
 
         /// <summary>
